When the player's push or pull clip cannot be found, the tap stroke effect falls back to 0.5 s up and 0.633 s down. The stroke length the controller waits on does not: it adds the raw clip lengths and bottoms out at 0.1 s. So a stroke played without clips is ready again long before its effect has finished. A single missing side makes the two disagree as well. Separately, a missing cycle clip is replaced by `[Pump] CycleStrokeSeconds` with no check, so a zero or tiny setting produces a cycle stroke with no length at all.

All pump timings should agree on one set of fallbacks, and a bad setting should not collapse the cycle stroke. The verbose log line should name the times actually used, not raw lengths that were thrown away.

Three numbers come out of this class, and today they are built separately from the same clip lengths. `TapTiming` reads the push and pull lengths and replaces each one on its own. A side of 0.05 s or less becomes `FallbackPush` or `FallbackPull`. `StrokeLength` reads the same two lengths, adds them raw, and clamps the sum to at least 0.1 s. `CycleTiming` reads the cycle clip and splits it at `CycleTopAt`. When that clip is under 0.2 s, it uses the configured `CycleStrokeSeconds` value as it stands.

`StrokeLength` is what the controller adds to `Time.time` to set `_noClipStrokeReadyAt`. That is exactly the moment the clips are likely to be missing.

Take the case where both clips are missing, so `Length` returns 0 for each. `TapTiming` gives Up 0.5 s and Down 0.633 s, an effect 1.133 s long. `StrokeLength` gives `Mathf.Max(0.1f, 0 + 0)`, which is 0.1 s. The stroke effect is still rising when the controller already considers the next no-clip stroke ready.

Now take push found at 0.5 s and pull missing. `TapTiming` still gives 0.5 s up and 0.633 s down. `StrokeLength` gives 0.5 s, because the missing pull counts as zero rather than as its fallback. The existing comment on `StrokeLength` even states the 0.1 s floor as intended behaviour. That is the root of the mismatch: two functions answer the same question with different rules.

I want one rule for a push or pull side, used by both. I will add a private helper that takes a clip name and a fallback. It returns the clip's length when that length is over the 0.05 s threshold, and the fallback otherwise. It also reports through an out flag which of the two it returned.

With the helper:
- `StrokeLength` becomes the sum of the helper for push and for pull.
- `TapTiming` takes its `Up` and `Down` directly from the helper, and uses the flags to decide whether to log.

The threshold becomes a named constant, `MinClipLength`, so the comparison lives in one place. Each side is now strictly above 0.05 s, so the sum is always above 0.1 s. The old `Mathf.Max(0.1f, …)` clamp can no longer change anything, and I drop it rather than keep a guard that never fires.

I considered another route: leave `StrokeLength` alone and have callers build their wait from `TapTiming().Up + Down`. That would spread the rule into the controllers and still leave a public `StrokeLength` returning a number nobody should trust. Keeping the signature and fixing the value means the controller line keeps compiling and simply receives a sensible wait.

When both clips are present and longer than 0.05 s, every result is unchanged. With push 0.5 s and pull 0.633 s, `StrokeLength` still returns 1.133 s and `TapTiming` still returns 0.5 s and 0.633 s.

The verbose line in `TapTiming` currently prints the raw push and pull lengths. It then says "the pump clip lengths are used", which is the opposite of what happens when a side falls back. Since the helper hands back the chosen value rather than the raw one, I will change the message:
- it says which side was found and which was missing;
- it prints the up and down times actually used.

That is the one caller-visible text change in the tap path. It only fires under the same condition as before, when either side is missing.

For the cycle, the weak spot is the configured value. If `CycleStrokeSeconds` is 0, `Up` and `Down` both become 0 and the stroke has no duration. A value like 0.1 gives Up 0.042 s, which is no better. A NaN fails every comparison and passes straight through.

I will apply the same 0.2 s floor to the setting that already applies to the clip, and name it `MinCycleLength`. A setting at or above the floor is used exactly as today, with the same log line. A setting below it, zero or NaN included, falls back to `StrokeLength()`. That value is now always a real tap-stroke duration, so the cycle never collapses.

Worked examples for the cycle fallback:
- Clips missing and the setting at 0: before, Up 0 and Down 0. Now `len` is 1.133 s, so Up is 0.42 × 1.133 ≈ 0.476 s and Down ≈ 0.657 s.
- Setting at 2 s with no cycle clip: Up 0.84 s and Down 1.16 s, as before.

The extra log line for this case names the rejected setting, the floor, and the length used instead.

`StartIn` handling does not change. The controller calls `CycleTiming(0f)` and `CycleTiming(CycleLead)`, the observer calls `CycleTiming(0.1f)`, and the `Mathf.Max(0f, startIn)` clamp stays as it is.

Edge cases:
- A clip of exactly 0.05 s is treated as missing, matching the old `push > 0.05f` test.
- A NaN clip length fails `len > MinClipLength` and falls back, which is stricter than before but only in a case that used to produce a NaN timing.
- For the cycle clip itself I keep the existing `len < 0.2f` test, now written against the constant. A NaN cycle clip length is left as it was, since nothing here suggests `Length` produces one.

The comments need mending:
- the file header, so it says the stroke length and the cycle setting fall back too;
- the `StrokeLength` comment, which describes the 0.1 s floor that is going away;
- the `CycleTiming` comment, so it mentions the second fallback.

Tests should pin down several things:
- `StrokeLength` equals `TapTiming().Up + TapTiming().Down` when both clips are missing, when one is missing, and when both are present.
- It returns 1.133 s with no clips.
- A push length of exactly 0.05 s is replaced by 0.5 s.
- `CycleTiming` with no cycle clip and `CycleStrokeSeconds` at 0 yields a positive `Up` and `Down` that sum to `StrokeLength()`.
- A setting of 0.2 s is accepted as is, giving Up 0.084 s and Down 0.116 s.

@@ -2,7 +2,9 @@
  * Maps pump phases to player clip names and derives the stroke timings for the pump effects from
  * the lengths of those clips. Tap strokes take their up and down times from the push and pull
  * clips, while cycle strokes split the cycle clip's length at a fixed point. Each timing falls
- * back to fixed or configured times when a clip cannot be loaded.
+ * back to fixed or configured times when a clip cannot be loaded; the stroke length uses the same
+ * per-side fallbacks as the tap stroke, and a cycle setting that is too short is replaced by that
+ * stroke length.
  */
 using DrainTarPit.Core;
 using KydlCore.Common;
@@ -19,6 +21,14 @@
         /// </summary>
         private const float FallbackPush = 0.5f;
         private const float FallbackPull = 0.633f;
+
+        /// <summary>
+        /// A push or pull clip must be longer than MinClipLength to time its side of the stroke; a
+        /// cycle clip, or the CycleStrokeSeconds setting that replaces it, must be at least
+        /// MinCycleLength.
+        /// </summary>
+        private const float MinClipLength = 0.05f;
+        private const float MinCycleLength = 0.2f;
 
         /// <summary>
         /// The names match ClipNames in PlayerPumpAnimations; any other phase gives null.
@@ -54,25 +64,36 @@
 
         public static float StrokeLength()
         {
-            // Push 0.5 s and pull 0.633 s give 1.133 s; with both clips missing, the floor of 0.1
-            // s is returned.
-            return Mathf.Max(0.1f, PlayerPumpAnimations.Length("pumppush") + PlayerPumpAnimations.Length("pumppull"));
+            // The same per-side lengths as TapTiming: push 0.5 s and pull 0.633 s give 1.133 s, and
+            // with both clips missing the fallbacks give the same 1.133 s, so a stroke played
+            // without clips lasts as long as its effect. Each side is over 0.05 s, so the sum is
+            // always above 0.1 s.
+            return ClipOrFallback("pumppush", FallbackPush, out _) + ClipOrFallback("pumppull", FallbackPull, out _);
         }
 
         public static DrainTarPit.Effects.PumpFx.StrokeTiming TapTiming()
         {
-            var push = PlayerPumpAnimations.Length("pumppush");
-            var pull = PlayerPumpAnimations.Length("pumppull");
+            var push = ClipOrFallback("pumppush", FallbackPush, out var pushFound);
+            var pull = ClipOrFallback("pumppull", FallbackPull, out var pullFound);
             // Each side falls back on its own, so a missing pull clip still leaves the push clip's
             // length in use.
-            if (push <= 0.05f || pull <= 0.05f)
-                ModLog.Verbose("Pump timing: player clips not found (push " + push.ToString("0.00") + " s, pull " + pull.ToString("0.00") + " s), the pump clip lengths are used");
+            if (!pushFound || !pullFound)
+                ModLog.Verbose("Pump timing: player clips not found (push " + (pushFound ? "found" : "missing") + ", pull " + (pullFound ? "found" : "missing") + "), up " + push.ToString("0.00") + " s and down " + pull.ToString("0.00") + " s used");
             return new DrainTarPit.Effects.PumpFx.StrokeTiming
             {
                 StartIn = 0f,
-                Up = push > 0.05f ? push : FallbackPush,
-                Down = pull > 0.05f ? pull : FallbackPull
+                Up = push,
+                Down = pull
             };
+        }
+
+        // Length of the named push or pull clip, or the fallback when the clip is MinClipLength
+        // long or shorter (a missing clip included); found tells which of the two was returned.
+        private static float ClipOrFallback(string clip, float fallback, out bool found)
+        {
+            var len = PlayerPumpAnimations.Length(clip);
+            found = len > MinClipLength;
+            return found ? len : fallback;
         }
 
         /// <summary>
@@ -85,11 +106,21 @@
         {
             var len = PlayerPumpAnimations.Length("pumpcycle");
             // A cycle clip under 0.2 s, a missing one included, is replaced by the
-            // CycleStrokeSeconds setting, and that length is split the same way.
-            if (len < 0.2f)
+            // CycleStrokeSeconds setting, and that length is split the same way. A setting under
+            // 0.2 s, zero or NaN included, is replaced in turn by the tap stroke length.
+            if (len < MinCycleLength)
             {
-                ModLog.Verbose("Pump timing: player cycle clip not found, [Pump] CycleStrokeSeconds " + ModSettings.CycleStrokeSeconds.Value.ToString("0.00") + " s used");
-                len = ModSettings.CycleStrokeSeconds.Value;
+                var configured = ModSettings.CycleStrokeSeconds.Value;
+                if (configured >= MinCycleLength)
+                {
+                    ModLog.Verbose("Pump timing: player cycle clip not found, [Pump] CycleStrokeSeconds " + ModSettings.CycleStrokeSeconds.Value.ToString("0.00") + " s used");
+                    len = configured;
+                }
+                else
+                {
+                    len = StrokeLength();
+                    ModLog.Verbose("Pump timing: player cycle clip not found and [Pump] CycleStrokeSeconds " + configured.ToString("0.00") + " s is below " + MinCycleLength.ToString("0.00") + " s, tap stroke length " + len.ToString("0.00") + " s used");
+                }
             }
 
             return new DrainTarPit.Effects.PumpFx.StrokeTiming
